When someone types a malformed regular expression, such as one with an unclosed bracket, into a property definition, the check on that field throws an exception instead of failing. The person editing should get a clear validation message on the regular expression field, so they can see what is wrong and correct it. Well-formed patterns and blank fields must still be accepted as they are today.

The rule on RegularExpression looks like a syntax check but can never report anything. It runs when the field is not blank and asks whether Regex.Match("", x.RegularExpression) is different from null. Regex.Match always returns a Match object, even when nothing matches, so for any pattern that parses the answer is true. For a pattern that does not parse, the call throws an ArgumentException before the comparison happens. So the rule has two outcomes, pass or exception, and the false that would mark the field as wrong never occurs.

Two inputs show this. With "^[a-z]+$" the present lambda gets an unsuccessful Match, which is not null, and the rule passes; under the new lines the match call returns, and the method gives true. With "[a-z" the present lambda throws because the set is not terminated; under the new lines that exception is caught, the method gives false, and the field carries "Invalid Regular Expression". I have not confirmed what the rule framework does with an exception from a lambda, but it probably surfaces as a general failure rather than as a message on the field.

A try block cannot sit inside an expression lambda, and the rules may well be taken as expression trees, so the check needs a method of its own. That also suits the comment just below the rule, which says that each expression field goes through its Validate method. I move the blank test into the method, so the rule has just a check and a message; this is probably the form those expression fields use as well, and the compiler will settle it. The message says regular expression explicitly, so nobody confuses it with a fault in one of the script fields.

I catch only ArgumentException, because that is what the regex parser throws for a bad pattern, and newer runtimes use a subclass of it. Catching everything would blame the pattern for unrelated faults. Nor do I want to log and accept the value: a pattern that does not parse is simply wrong input, and letting it through would only move the failure to wherever the pattern is used later. Matching against the empty string remains the way to force a parse, and its result is deliberately ignored, since a valid pattern need not match an empty string.

Null, empty and whitespace-only values still pass, as the present condition skips them. The data type is not part of the condition today and I leave that alone. PropertyEdit.Get, which PropertySetTable calls to fill its cache, needs no change. A test should pin down that "[a-z" and "(ab" fail validation on RegularExpression with the new message and no exception, that "^[a-z]+$" passes although it does not match an empty string, and that null and "   " pass.

@@ -230,7 +230,9 @@
             Context.AddVisibilityRule<PropertyEdit>(x => x.MinValue, x => Numerics.Contains(x.Type));
             Context.AddVisibilityRule<PropertyEdit>(x => x.MaxValue, x => Numerics.Contains(x.Type));
 
-            Context.AddValidationRule<PropertyEdit>(x => x.RegularExpression, x => !string.IsNullOrWhiteSpace(x.RegularExpression), x => Regex.Match("", x.RegularExpression) != null);
+            // A pattern that does not parse is reported on the field instead of throwing out of the
+            // rule.
+            Context.AddValidationRule<PropertyEdit>(x => x.RegularExpression, x => x.ValidateRegularExpression(), "Invalid Regular Expression");
 
             // Each expression field goes through its Validate method below, which evaluates it
             // against a blank entity of PropertySet.
@@ -351,6 +353,30 @@
             {
                 object val = Context.Evaluator(this.DefaultValue, this.PropertySet.CreateEntity(false));
                 return !Context.InvalidExpression.Equals(val);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The pattern only has to parse: "^[a-z]+$" passes, "[a-z" and "(ab" fail. A blank field
+        /// means no pattern and is always accepted.
+        /// </summary>
+        private bool ValidateRegularExpression()
+        {
+            if (!string.IsNullOrWhiteSpace(this.RegularExpression))
+            {
+                try
+                {
+                    // Forces the pattern to be parsed; whether it matches an empty string does not
+                    // matter.
+                    Regex.Match("", this.RegularExpression);
+                }
+                catch (ArgumentException)
+                {
+                    // Thrown for a malformed pattern; anything else is not the user's typing error
+                    // and propagates.
+                    return false;
+                }
             }
             return true;
         }
